Verifying a translation file reports messages that have no translation and sources that occur twice, but says nothing when a translation disagrees with its source about the numbered format placeholders such as {0}. A translation that loses one silently drops a value from the displayed text, and one that invents one can make formatting fail at run time. Verification should report both cases, with the context, the placeholder numbers and both texts. Reordered, repeated or differently formatted placeholders are fine, and doubled braces are literal text. Existing findings and the closing count stay as they are.

For each message, VerifyFile raises the counter and then asks one question: is the translation null or empty? If so it writes the line with "missing translation". Any other translation passes without a word, whatever it contains. The documentation above the method says the same thing, naming only absent translations and doubled sources.

That leaves out a mistake that is easy to make when translating by hand. Many source texts in a program like this are probably handed to string.Format after translation, so the numbered items in them are a contract with the calling code. Take the source "Copied {0} of {1} files" with the translation "{0} Dateien kopiert". Today it yields no finding, only its share of the "messages checked." line. The user would read a sentence without the total. The opposite slip, "{0} von {2} Dateien kopiert", is worse, because string.Format throws a FormatException when an index has no argument.

The check belongs in the else branch of the existing test. A message with an empty translation already has its finding, and reporting that every placeholder is gone too would only repeat it. So such messages get exactly the line they get now, and only translated messages are compared.

What I compare is the set of indexes, not the raw text of the items. Word order differs between languages, so "{1}: {0}" for "{0} in {1}" is correct and must stay quiet. A language may also need to name a value twice, or want another format, so {0:N2} against {0:N0} is no finding. A set of integers ignores all of that, and a sorted one gives the indexes in a stable order in the output.

To find the items I use a regular expression rather than calling string.Format with dummy arguments. Formatting would show that something is wrong with the braces, but not which index was dropped, and specifiers meant for numbers or dates could behave oddly with made-up values. The pattern accepts an index with an optional alignment and an optional format, which covers the usual shapes of composite format items.

Doubled braces need care, since they stand for literal braces. The pattern lists them as alternatives ahead of the item, so the scan consumes them first. For "{{0}}" it takes the opening pair, passes over the 0 and takes the closing pair, and no index results. For "{{{0}}}" it takes a pair, then the real item, then a pair, and finds index 0. The matches for pairs have an empty first group, so int.TryParse refuses them and no separate test is necessary. The same call quietly skips a run of digits too long for an int instead of throwing. A named token such as "{name}" does not match at all, so it is left alone.

The two directions get separate lines because they mean different things to whoever repairs the file. For a context InfoDialog, the first example now gives: InfoDialog: placeholders only in source ({1}): "Copied {0} of {1} files" = "{0} Dateien kopiert". The second gives two lines, one with ({1}) only in the source and one with ({2}) only in the translation. Both texts are printed so the message can be found and judged without opening the file. A translation that damages an item, say "{0 Dateien", is caught too, as its index no longer counts as present.

I deliberately keep the word "missing" out of the new wording. The tests assert that the result for a complete file does not contain it, and that an absent translation is reported as "InfoDialog: missing translation: \"Save\"". That word should go on meaning an absent translation only. The count line keeps its text and still counts every message, including those with a placeholder finding.

There is one limit. A translation may drop a placeholder on purpose, and if some source is a bare key rather than display text, its translation could carry items the key lacks. Both would be listed, which I accept: this is a report for a person to read, and nothing is rejected. I leave the comparison of two files alone, because its job is to show what changed, not to judge it.

Tests should pin down a lost index, an invented one and a message with both, which must give two lines. Silence matters as much: reordered items, a repeated item, a changed format specifier, doubled braces, and a text with no braces at all should add nothing. One more case should confirm that an empty translation for "Copied {0}" gives only the existing line. The documentation of VerifyFile also has to name the new finding, since otherwise it would understate what the method reports.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 using Britetec.VidosLite.ConfigManager.Dialogs;
@@ -10,6 +11,13 @@
 {
   public class TranslationFileTools
   {
+    /// <summary>
+    /// A placeholder of string.Format with its index in group 1, as {0}, {1,5} or {2:N2}. Doubled
+    /// braces are literal text; they match first and leave the group empty.
+    /// </summary>
+    private static readonly Regex placeholderRegex =
+      new Regex(@"\{\{|\}\}|\{([0-9]+) *(?:,[^{}:]*)?(?::[^{}]*)?\}");
+
     /// <summary>
     /// Checks a translation file (.ts) as the Translator reads it and shows what it found.
     /// </summary>
@@ -35,8 +43,9 @@
     }
 
     /// <summary>
-    /// Messages without a translation and sources that stand twice in one context (the Translator
-    /// keeps the first of them).
+    /// Messages without a translation, translations whose format placeholders are not those of
+    /// their source, and sources that stand twice in one context (the Translator keeps the first
+    /// of them).
     /// </summary>
     public static string VerifyFile(string file)
     {
@@ -49,6 +58,8 @@
           count++;
           if (string.IsNullOrEmpty(message.Value))
             sb.AppendLine($"{context.Key}: missing translation: \"{message.Key}\"");
+          else
+            ComparePlaceholders(context.Key, message.Key, message.Value, sb);
         }
       }
       sb.AppendLine($"{count} messages checked.");
@@ -77,6 +88,46 @@
           sb.AppendLine($"{context}: changed: \"{message.Key}\": \"{oldMessages[message.Key]}\" -> \"{message.Value}\"");
       }
       return sb.Length > 0 ? sb.ToString() : "No differences.";
+    }
+
+    /// <summary>
+    /// Reports the placeholders that stand only in the source (their value is not shown) and those
+    /// that stand only in the translation (formatting may fail). Order, repetition and format
+    /// of the placeholders are up to the translation.
+    /// </summary>
+    private static void ComparePlaceholders(string context, string source, string translation, StringBuilder findings)
+    {
+      var sourceIndexes = PlaceholderIndexes(source);
+      var translationIndexes = PlaceholderIndexes(translation);
+      var onlyInSource = sourceIndexes.Except(translationIndexes).ToList();
+      var onlyInTranslation = translationIndexes.Except(sourceIndexes).ToList();
+      if (onlyInSource.Count > 0)
+        findings.AppendLine($"{context}: placeholders only in source ({PlaceholderList(onlyInSource)}): \"{source}\" = \"{translation}\"");
+      if (onlyInTranslation.Count > 0)
+        findings.AppendLine($"{context}: placeholders only in translation ({PlaceholderList(onlyInTranslation)}): \"{source}\" = \"{translation}\"");
+    }
+
+    /// <summary>
+    /// The indexes of the placeholders in a text, each once and in ascending order.
+    /// </summary>
+    private static SortedSet<int> PlaceholderIndexes(string text)
+    {
+      var indexes = new SortedSet<int>();
+      foreach (Match match in placeholderRegex.Matches(text))
+      {
+        // Fails for doubled braces, as their group is empty.
+        if (int.TryParse(match.Groups[1].Value, out int index))
+          indexes.Add(index);
+      }
+      return indexes;
+    }
+
+    /// <summary>
+    /// Placeholder indexes as they stand in a text: {0}, {1}
+    /// </summary>
+    private static string PlaceholderList(IEnumerable<int> indexes)
+    {
+      return string.Join(", ", indexes.Select(i => "{" + i + "}"));
     }
 
     /// <summary>
